The boundary layer page always refuses a feature layer when the check for boundaries in the extent fails: it shows a warning, disables Next and rejects the layer. Some wizards can sensibly go on with such a layer, but they have no way to say so. Let the code that builds the wizard choose, on the page or through the wizard parameters, between refusing as today, warning once and going on, and not checking at all. When warning only, the results should also tell whether the chosen layer failed its last check. Wizards that choose nothing must behave as now.

The handler blCtrl_ValidateLayerEvent makes one decision and uses it for everything. It calls CheckBoundariesInExtent, stores the answer in bIsValid, shows the IDS_NO_BOUNDAIES_IN_EXTENT text when the answer is false, then passes the same value to Wizard.EnableNext and returns it. A layer without boundaries in the extent is therefore always a dead end on this page.

That is a sound default, because a report without any boundary in view is usually a mistake. It is still a policy and not a technical necessity of the page. A wizard that runs over a whole dataset, or that sets its extent later, has good reason to accept the layer, and the handler offers it nothing to turn.

The root of it is that bIsValid mixes two questions: are there boundaries in the extent, and may the user go on. I want to separate them. The first becomes bInExtent and the second bAccepted, and only the second reaches EnableNext and the return value. Once they are apart, the policy is a small expression between them.

For the policy I choose an enum with three values: Required, WarnOnly and Skip. A single boolean could only say check or do not check, and that loses the most useful middle case, where the user is told and decides. Two booleans would allow combinations that mean nothing. Required is zero and also the explicit initial value, so a page that nobody configures keeps today's policy.

The page already has a public field for its host, BusinessReportsMode, so a public ExtentCheck field next to it fits the way this class is set up. I know that the business reports component and the tests create the page with its parameterless constructor, so the constructor stays as it is. They compile unchanged, and with Required they get the same check, message and Next state as before.

The page also takes settings from a property set in ReadFromPropertySet, under keys that begin with PageName. A host that only hands over wizard parameters should be able to choose there too, so I read PageName + ".ExtentCheck" right after the null test. If the key is absent, GetProperty probably throws, as the try blocks in this method suggest, and the empty catch then leaves the field as the host set it. A value that is present and readable wins over the field.

Parsing needs one extra guard. Enum.Parse ignores case when asked, so "warnonly" gives WarnOnly, and the text "1" gives the same value. It also accepts any other number: "7" parses without an exception into a value that is none of the three. Enum.IsDefined catches that, so "7" leaves ExtentCheck at Required on an unconfigured page. A word such as "maybe" throws and ends in the same place.

I deliberately do not write the choice back with the page's own settings. It belongs to the wizard and not to the user. If it were saved, an old value could later override what the host sets in code, and that would be hard to trace. Leaving it out also means that nothing new enters the saved settings.

Take a layer for which CheckBoundariesInExtent returns false. Under the present lines the user sees the warning, EnableNext receives false and the handler returns false. Under the new lines with Required, bInExtent is false, bAccepted is false, bShowWarning is true, and the outcome is identical. With WarnOnly, bAccepted is true, so the warning appears, EnableNext receives true and the handler returns true. With Skip the check is not called at all, no message appears and the layer is accepted.

The event can probably be raised more than once for the same choice, for instance when the user picks another layer and comes back or toggles the selection option. In Required mode each refusal needs its message, because Next goes dead and the user must know why. In WarnOnly mode the same box over and over would only annoy. So the page remembers the layer and the selection option it last warned about, and RememberOutsideLayer answers whether this is a new case. A second event with the same layer and the same UseSelectedFeatures stays silent, while a changed option warns again. Any other outcome clears the memory, so a layer that passes in between and then fails is reported afresh.

A null layer deserves care. Today it goes through the cast and into CheckBoundariesInExtent, and whatever comes back decides. With a naive Skip, a missing layer would be waved through, although that has nothing to do with extent. I therefore apply the relaxed modes only when layer is not null and treat null as Required, which keeps the present path for it in every mode.

Whatever runs after the wizard may care that the user went on past a warning, for example to explain an empty report. WriteResults therefore adds BoundaryLayerOutsideExtent, but only in WarnOnly mode, so the other two modes add no entry. The value is true only when the remembered layer is the very object the control reports as SelectedFeatureLayer. Comparing the objects matters, because the user may have ended on another choice that raised no event. The flag describes the last check of that layer, not a fresh one at the end. I assume the control hands out the same object in the event and in the property, which still has to be checked.

The remembered layer belongs to the map the page was working on. Init receives an application object and passes it to the control, so I clear the memory there. Otherwise a page that is initialised a second time would hold on to an old layer and might swallow the first warning. I leave the Block subscription in Init alone: its handler can still disable Next for the control's own reasons, and the new option is not meant to overrule that.

Tests should pin the default first: an unconfigured page with a layer outside the extent still warns, disables Next and returns false, and its results have no new entry. Then WarnOnly with the same layer should warn once over two identical events, enable Next and give true in the results, while a layer that passes gives false. Skip should accept without a message. For the parameters, "warnonly" should select WarnOnly, and "7" or a missing key should leave the host's value untouched. A null layer in Skip mode should still go through the check.

@@ -10,6 +10,27 @@
 
 namespace dalraRa.Reports
 {
+    /// <summary>
+    /// Tells the boundary layer page how to treat a layer that has no boundaries in the extent
+    /// </summary>
+    public enum BoundaryExtentCheck
+    {
+        /// <summary>
+        /// Show a warning and refuse the layer
+        /// </summary>
+        Required = 0,
+
+        /// <summary>
+        /// Show a warning, but let the user go on with the layer
+        /// </summary>
+        WarnOnly = 1,
+
+        /// <summary>
+        /// Accept the layer without any check
+        /// </summary>
+        Skip = 2
+    }
+
     [Guid("D98503DF-A140-4edc-8AD8-5B35C67011EE")]
     [ComVisible(true)]
     public partial class BoundaryLayerPage : Common.BaseStaticTextImagePage
@@ -20,6 +41,16 @@
 
         public bool BusinessReportsMode;
 
+        /// <summary>
+        /// How to treat a layer that has no boundaries in the extent.
+        /// A valid value under PageName + ".ExtentCheck" in the wizard parameters takes precedence.
+        /// </summary>
+        public BoundaryExtentCheck ExtentCheck = BoundaryExtentCheck.Required;
+
+        // the layer that was last accepted with a warning (WarnOnly mode), null if there is none
+        ESRI.ArcGIS.Carto.IFeatureLayer m_outsideLayer;
+        bool m_outsideSelectedOnly;
+
         // use the big interface of the control (Breaks strict 3-tier model, but who cares at this point?)
         GPBoundaryLayerCtrl.TradeAreaInfo m_bd = new GPBoundaryLayerCtrl.TradeAreaInfo();
 
@@ -37,6 +68,7 @@
             GPBoundaryLayerCtrl.Block += new GPBoundaryLayerCtrl.BlockControl(BlockPage);
             blCtrl.CancelEvents = true;
             blCtrl.BLApplication = m_application;
+            m_outsideLayer = null;  // may belong to another map
            
             blCtrl.BLDatasetType = DatasetTypes.FeatureLayer;
             blCtrl.BLFilter = LayersComboboxCtrl.FilterOptions.IncludeFeatureLayers;
@@ -89,6 +121,20 @@
         {
             if (propertySet == null)
                 return;
+
+            try
+            {
+                string extentCheck = propertySet.GetProperty(PageName + ".ExtentCheck").ToString();
+                BoundaryExtentCheck check = (BoundaryExtentCheck)Enum.Parse(typeof(BoundaryExtentCheck), extentCheck, true);
+
+                // Enum.Parse accepts any number
+                if (Enum.IsDefined(typeof(BoundaryExtentCheck), check))
+                    ExtentCheck = check;
+            }
+            catch
+            {
+                // not passed in or not readable, keep the value set by the host
+            }
 
             try
             {
@@ -239,6 +285,13 @@
 
             propertySet.SetProperty("TerritoryLevel", blCtrl.TerritoryLevel);
             propertySet.SetProperty("IsTDLayer", blCtrl.IsTDLayer);
+
+            // tell the next steps if the user went on with a layer that failed its last check
+            if (ExtentCheck == BoundaryExtentCheck.WarnOnly)
+            {
+                bool bOutside = (m_outsideLayer != null) && object.ReferenceEquals(m_outsideLayer, blCtrl.SelectedFeatureLayer);
+                propertySet.SetProperty("BoundaryLayerOutsideExtent", bOutside);
+            }
         }
         #endregion
         
@@ -247,19 +300,44 @@
             this.Wizard.EnableNext(false);
         }
 
+        //Remembers a layer that is accepted although it has no boundaries in the extent.
+        //Returns false if the same layer with the same selection option is remembered already
+        private bool RememberOutsideLayer(ESRI.ArcGIS.Carto.IFeatureLayer layer, bool useSelectedFeatures)
+        {
+            bool bIsNew = !object.ReferenceEquals(m_outsideLayer, layer) || (m_outsideSelectedOnly != useSelectedFeatures);
+
+            m_outsideLayer = layer;
+            m_outsideSelectedOnly = useSelectedFeatures;
+
+            return bIsNew;
+        }
+
         //This event is raised when the user attempts to select a feature layer as a boundary, 
-        //and allows us to verify that the selected layer meets the criteria for a boundary layer for reporting
+        //and allows us to verify that the selected layer meets the criteria for a boundary layer for reporting.
+        //ExtentCheck decides what happens to a layer that has no boundaries in the extent
         private bool blCtrl_ValidateLayerEvent(ESRI.ArcGIS.Carto.IFeatureLayer layer, bool UseSelectedFeatures, IntPtr handle)
         {
-            bool bIsValid = dalraRa.ReportingRuntime.ReportFrameworkUtilities.CheckBoundariesInExtent(layer as ESRI.ArcGIS.Geodatabase.IDataset, UseSelectedFeatures, null, true);
-            if (!bIsValid)
+            // a missing layer is not a matter of extent, the relaxed modes do not apply to it
+            BoundaryExtentCheck check = (layer != null) ? ExtentCheck : BoundaryExtentCheck.Required;
+
+            bool bInExtent = (check == BoundaryExtentCheck.Skip) ||
+                dalraRa.ReportingRuntime.ReportFrameworkUtilities.CheckBoundariesInExtent(layer as ESRI.ArcGIS.Geodatabase.IDataset, UseSelectedFeatures, null, true);
+            bool bAccepted = bInExtent || (check == BoundaryExtentCheck.WarnOnly);
+
+            bool bShowWarning = !bInExtent;
+            if (bAccepted && !bInExtent)
+                bShowWarning = RememberOutsideLayer(layer, UseSelectedFeatures);  // warn once for the same choice
+            else
+                m_outsideLayer = null;
+
+            if (bShowWarning)
             {
                 Utilities.ShowMessage(handle, RMW.GetStr("IDS_NO_BOUNDAIES_IN_EXTENT", this), MessageType.Warning);
             }
 
-            this.Wizard.EnableNext(bIsValid);
-
-            return bIsValid;
+            this.Wizard.EnableNext(bAccepted);
+
+            return bAccepted;
         }
     }
 }
